When the game config download fails with a network or HTTP error at startup, the splash logs the error and never asks again. It then sits until the 8 second abort and opens the menu without the remote config, even when the failure was a brief blip early on. A failed config request should be retried a limited number of times while the splash is still waiting.

Start invokes UpdateGameConfig once after 1 s, and that starts the GetGameConfig coroutine. When the request returns with isNetworkError or isHttpError, the coroutine only logs _gameConfigRequest.error. Nothing else tries again. The rest of the schedule carries on regardless. TryLoadMenu at 5 s finds _configUpdated still false and does nothing. AbortRequests at _requestAbortTimeout then forces _configUpdated to true so the menu can load without the config. So one transient failure at 1.2 s costs the player the whole remote config for that session, although nearly seven seconds of waiting time are left.

The smallest fix that fits the existing structure is to schedule UpdateGameConfig again with Invoke from the error branch, the same way Start schedules it. I add a retry budget, _configRequestRetries = 2, and a delay, _configRetryDelay = 1f, next to the other timeout fields. I considered looping inside the coroutine instead. But the coroutine wraps the request in a using block over the _gameConfigRequest field, and AbortRequests aborts whatever that field points to. Starting a fresh coroutine for each attempt keeps that pairing simple: each attempt owns its request and disposes it, and the field always names the live one. Only network and HTTP errors are retried. A parse or apply exception still ends the coroutine and leaves _configUpdated false. Retrying a malformed response would probably just fail the same way.

The main edge case is the interaction with AbortRequests. That method sets _configUpdated to true before it calls Abort. The aborted request then comes back as a network error, and the `!_configUpdated` check stops it from scheduling another attempt. A retry could also already be pending through Invoke when the abort fires. For that case UpdateGameConfig returns early when _configUpdated is set, so no request starts after the splash has given up. A late success from a retry still applies the update and sets the flag, which is what a first-attempt success does today. With _requestTimeout at 5 s, a hanging first request ends near 6 s and its retry starts near 7 s. The abort at 8 s cuts that retry short, so the overall timing stays bounded by the existing 8 s and 10 s invokes.

For example, suppose the server answers 500 at about 1.2 s. Today the error is logged and no other request is made. At 5 s nothing loads, and at 8 s the menu opens without the config, provided purchasing is initialized. With the retry, a second request goes out at about 2.2 s. If it succeeds, ApplyUpdate and AfterUpdateConfig run and _configUpdated becomes true. The 5 s TryLoadMenu can then load the menu with the config. If that second request fails too, a third attempt follows a second later, and after that the old behaviour resumes.

A test should pin down these cases: at most three requests are made for two retries, no request starts once AbortRequests has run, and a parse exception is not retried. I also extend the comment above the error check, because it currently describes only logging.

@@ -27,6 +27,16 @@
     /// </summary>
     int _requestTimeout = 5;
     float _requestAbortTimeout = 8f;
+
+    /// <summary>
+    /// Extra attempts for the game config request after a network or HTTP error.
+    /// </summary>
+    int _configRequestRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed game config request.
+    /// </summary>
+    float _configRetryDelay = 1f;
 
     #region RemoteHost
     string _gameConfigHost = "https://config.example/";
@@ -80,6 +90,10 @@
 
     void UpdateGameConfig()
     {
+        // AbortRequests has already given up on the config (or it arrived); start no new request.
+        if (_configUpdated) {
+            return;
+        }
         StartCoroutine(GetGameConfig());
     }
 
@@ -93,9 +107,14 @@
             yield return _gameConfigRequest.SendWebRequest();
 
 			// Network and HTTP errors are logged and leave _configUpdated false, as does a parse or
-			// apply exception.
+			// apply exception. Network and HTTP errors are retried after _configRetryDelay while
+			// retries remain and AbortRequests has not given up yet.
 			if (_gameConfigRequest.isNetworkError || _gameConfigRequest.isHttpError) {
 				Debug.Log(_gameConfigRequest.error);
+				if (_configRequestRetries > 0 && !_configUpdated) {
+					_configRequestRetries--;
+					Invoke("UpdateGameConfig", _configRetryDelay);
+				}
 			} else {
 				var jsonString = _gameConfigRequest.downloadHandler.text;
 				var configUpdate = JsonUtility.FromJson<GameConfigUpdate>(jsonString);
